The tile's highlight flashes lose track of their own state. When the win flash runs out of loops, its stored handles stay set, so nothing can tell whether a tile is still flashing. The wheel has no way to learn when a tile's ShowChoice flash has finished. If the tile is deactivated during the anticipation flash, Unity silently ends that flash, but its handle stays set, so ShowExpectWinEffect never starts it again and the images can be left mid-fade. The handles should reflect what is actually running. Callers should be able to query that state and be notified when a choice flash completes.

Today the tile keeps three coroutine handles: _WinHighlightCoroutine, _FlashGrayConroutine and _ExpectWinHighlightCoroutine. ShowChoice starts the first two, and StopShowChoice stops them and sets them to null. ShowExpectWinEffect starts the third only if its handle is null, and StopExpectWinEffect clears it. The only places that ever null a handle are these explicit stop methods. A handle therefore means "a flash was started and nobody called stop". It does not mean "a flash is running".

That gap matters in two ways. First, GrayFlashTile and WinHighlightFlashTile are finite whenever loopLimit is above zero. LoopFlashImage breaks out once loopCount reaches loopLimit, and for the win highlight it also hides HighLight because bDisableWhenEnd is true. After that the coroutine is over, but both handles still hold dead Coroutine objects. Nothing on the tile can answer "is this tile still showing its choice?", and the wheel, which drives every tile through ShowChoice(time, loopLimit), has no signal for when the flash is done.

Second, Unity ends every coroutine of a GameObject that becomes inactive, and it does not run the rest of the iterator. Suppose ShowExpectWinEffect is running and the tile's object is deactivated. The overlay flash dies, but _ExpectWinHighlightCoroutine is still non-null. When the tile is shown again and ShowExpectWinEffect is called, the null check fails and the anticipation effect never appears. The colours are also frozen wherever the flash left them. ShapeImage can stay grey, HighLight half faded, and ExpectWinHighlight at partial alpha. The reverse case exists too. If only the component is disabled (enabled set to false), OnDisable fires but the coroutines keep running.

I want each handle to be non-null exactly while its flash is alive. I also want ShowChoice to be able to report its end. Making the coroutines clear their own handle covers the natural end. An OnDisable that stops and forgets everything covers deactivation. On top of accurate handles, IsShowingChoice and IsShowingExpectWin become trivial read-only properties. ShowChoice gains an optional third parameter, an action called once when both halves have finished. It defaults to null, so the wheel's existing two-argument call compiles and behaves as before.

The obvious shape the code suggests is to keep GrayFlashTile and WinHighlightFlashTile returning LoopFlashImage directly and start a second coroutine inside them. That would break cancellation: StopCoroutine on the outer handle does not stop a coroutine started separately with StartCoroutine. Instead each wrapper steps the inner enumerator itself with MoveNext and yields its Current. It stays a single coroutine under a single handle, so StopCoroutine in ShowChoice and StopShowChoice still ends the whole flash, including its completion code. The bodies turn into real iterators by switching from return to yield return. Their names and the LoopFlashImage arguments stay as they are.

Completion uses one private helper, OnChoiceFlashEnded. Each wrapper nulls its own handle and then calls the helper. The helper returns early while IsShowingChoice is still true or no callback is pending. Otherwise it takes the callback, clears the field and invokes it. Clearing before invoking matters. A callback that immediately calls ShowChoice again on the same tile stores its own new callback, and that one must survive. That re-entrant case is safe for another reason as well. When the second wrapper finishes, both handles are already null, so the nested ShowChoice skips both StopCoroutine calls and simply starts fresh flashes.

Both halves start in the same frame with the same time and loopLimit. Each adds the same Time.deltaTime every frame, so they normally finish in the same frame. Whichever runs first sees the other handle still set and does nothing, and the second fires the callback. If they ever drifted apart by a frame, the callback would still fire only once, after the later one.

One ordering question is whether a wrapper could finish before StartCoroutine returns and assigns the handle, which would leave a stale handle. It cannot. LoopFlashImage always ends with a final yield return null after its loop. Even with oneLoopTime 0 and loopLimit 1, the first pass increments loopCount, breaks, and still yields once. The handle assignment in ShowChoice has happened by then. The same final yield means the callback arrives one frame after the images reach their last colour, which is harmless.

The callback contract needs clear edges. A flash cut short by a restart through ShowChoice, by StopShowChoice, or by disabling the tile has not finished, so its callback is dropped without being called. StopShowChoice clears the pending action before stopping anything. With loopLimit 0 the flashes loop until stopped, so the callback is never called, and the doc comment says so. Blank tiles return early and never flash. I call their onEnd at once, because a wheel waiting on every tile should not hang on the blank ones.

For OnDisable I stop the three coroutines explicitly when their handles are set. That covers the enabled = false case, where Unity would leave them running. Then I null the handles and drop the pending callback. I deliberately avoid SetActive on the child images here. Changing the active state of objects in a hierarchy that is itself being deactivated is refused by Unity. So I restore colours instead: ShapeImage back to white, HighLight to its original colour at zero alpha, and ExpectWinHighlight to OriHighlightColor, which already has zero alpha. A re-enabled tile therefore shows nothing extra. The next ShowChoice or ShowExpectWinEffect activates its overlay and drives the colour from the start of the curve, and the next stop hides it as before. The checks use Unity's implicit bool, as StopShowChoice already does for HighLight, so OnDisable during destruction does not touch destroyed images. SlotTileBase has an Awake that this tile overrides, but it probably does not declare its own OnDisable. That still has to be checked, because a private one there would be shadowed by this message method.

Take ShowChoice(0.5f, 3, onEnd) on a normal symbol. Under the current lines, the flashes complete after about 1.5 seconds. HighLight is hidden, ShapeImage is white, both handles still reference finished coroutines, and nothing notices the end. Under the new lines the visuals are identical. One frame after the last snap both handles are null, IsShowingChoice turns false, and onEnd runs exactly once. Calling StopShowChoice at 1.0 seconds instead behaves as it does today for the visuals, and onEnd is never called.

Now take ShowExpectWinEffect followed by deactivating and reactivating the tile's object, then ShowExpectWinEffect again. Today the second call sees a stale handle and does nothing, so no anticipation shows. With OnDisable clearing the handle, the second call activates the overlay and starts a fresh loop from alpha zero. IsShowingExpectWin reports true only while that loop is actually running.

The header comment currently says the handles exist so that a restart or stop can cancel the running flash. I extend it to cover self-clearing handles, the disable reset and the completion report, so it stays accurate. ExpectWinHighlightFlashTile needs no self-clearing, because its loopLimit of 0 means it only ever ends through StopExpectWinEffect or OnDisable.

A test should pin down several cases. The callback fires once after loopLimit loops. It does not fire after StopShowChoice or after a restart. It fires immediately for a blank tile. A callback that restarts ShowChoice keeps its own callback. IsShowingChoice goes false after natural completion. Finally, ShowExpectWinEffect works again after the tile has been deactivated mid-flash and reactivated.

@@ -1,8 +1,12 @@
 /*
  * Renders one reel tile and its highlight effects. The selection and anticipation flashes are
  * coroutines built on LoopFlashImage, which moves an Image's colour along GrayFlashCurve over
- * repeated loops. Their handles are kept so that a restart or a stop can cancel the running flash.
- * ShowChoice pulses the win highlight and greys the symbol together, StopShowChoice undoes both,
+ * repeated loops. Their handles are kept so that a restart or a stop can cancel the running flash,
+ * and each finite flash clears its own handle when it runs out of loops, so a handle is non-null
+ * only while that flash is really running. Disabling the tile stops and forgets every flash,
+ * because Unity ends the coroutines of an inactive object without telling us.
+ * ShowChoice pulses the win highlight and greys the symbol together and can report when both
+ * have finished, StopShowChoice undoes both,
  * and the expect-win pair does the same for the anticipation overlay. The move methods place the
  * tile at slot offsets measured in tile heights, either at once or through TweenMove.
  */
@@ -25,6 +29,27 @@
     private Color OriWinHighlightColor;
     private Coroutine _WinHighlightCoroutine = null;
     private Coroutine _ExpectWinHighlightCoroutine = null;
+    /// <summary>
+    /// Called once when both halves of the current ShowChoice flash have run out of loops.
+    /// A restart, StopShowChoice or disabling the tile drops it without calling it.
+    /// </summary>
+    private System.Action _OnShowChoiceEnd = null;
+
+    /// <summary>
+    /// True while the win highlight or the grey flash started by ShowChoice is still running.
+    /// </summary>
+    public bool IsShowingChoice
+    {
+        get { return _WinHighlightCoroutine != null || _FlashGrayConroutine != null; }
+    }
+
+    /// <summary>
+    /// True while the anticipation overlay is flashing.
+    /// </summary>
+    public bool IsShowingExpectWin
+    {
+        get { return _ExpectWinHighlightCoroutine != null; }
+    }
     public ImageAnimator BonusEffects;
     public Image HighLight;
     public Image ExpectWinHighlight;
@@ -36,6 +61,43 @@
         // Captured once, so the win highlight always fades from its starting colour even after a
         // flash has changed HighLight.color.
         OriWinHighlightColor = HighLight.color;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines without running the rest of them, while
+        // disabling only this component leaves them running, so stop them explicitly and forget
+        // the handles; otherwise ShowExpectWinEffect would refuse to start again later.
+        if (_WinHighlightCoroutine != null)
+        {
+            StopCoroutine(_WinHighlightCoroutine);
+            _WinHighlightCoroutine = null;
+        }
+        if (_FlashGrayConroutine != null)
+        {
+            StopCoroutine(_FlashGrayConroutine);
+            _FlashGrayConroutine = null;
+        }
+        if (_ExpectWinHighlightCoroutine != null)
+        {
+            StopCoroutine(_ExpectWinHighlightCoroutine);
+            _ExpectWinHighlightCoroutine = null;
+        }
+        _OnShowChoiceEnd = null;
+        // Child objects cannot be toggled while this one is being disabled, so only the colours
+        // are reset: the symbol back to white and both overlays to fully transparent.
+        if (ShapeImage)
+        {
+            ShapeImage.color = Color.white;
+        }
+        if (HighLight)
+        {
+            HighLight.color = new Color(OriWinHighlightColor.r, OriWinHighlightColor.g, OriWinHighlightColor.b, 0.0f);
+        }
+        if (ExpectWinHighlight)
+        {
+            ExpectWinHighlight.color = OriHighlightColor;
+        }
     }
 
 	void Start () {
@@ -67,14 +129,25 @@
     }
 
 
-	public void ShowChoice(float t,int loopLimit)
-	{
-		// Blank tiles never flash.
+	/// <summary>
+	/// Flashes the win highlight and greys the symbol for loopLimit loops of t seconds each.
+	/// onEnd, when given, is called once both flashes have finished; with a loopLimit of 0 they
+	/// loop until StopShowChoice, so it is never called.
+	/// </summary>
+	public void ShowChoice(float t,int loopLimit, System.Action onEnd = null)
+	{
+		// Blank tiles never flash, so they count as finished at once.
 		if(_type==Globals.Instance.GetCurBlankItemId())
 		{
+			if(onEnd != null)
+			{
+				onEnd();
+			}
 			return;
 		}
 
+        // A restart replaces the pending callback; the interrupted flash never reports an end.
+        _OnShowChoiceEnd = onEnd;
         HighLight.gameObject.SetActive(true);
        // Stopping the previous coroutine first keeps two flashes from writing the same colour each
        // frame.
@@ -93,6 +166,8 @@
 	
 	public void StopShowChoice()
 	{
+        // A stopped flash has not finished, so its callback is dropped without being called.
+        _OnShowChoiceEnd = null;
         if (_WinHighlightCoroutine != null)
         {
             StopCoroutine(_WinHighlightCoroutine);
@@ -112,6 +187,22 @@
 		}
 	}
 
+    /// <summary>
+    /// Called by each half of ShowChoice as it runs out of loops. Once both have finished, the
+    /// pending callback is taken and called, so it runs only once.
+    /// </summary>
+    void OnChoiceFlashEnded()
+    {
+        if (IsShowingChoice || _OnShowChoiceEnd == null)
+        {
+            return;
+        }
+        System.Action onEnd = _OnShowChoiceEnd;
+        // Cleared before the call, so a callback that starts a new ShowChoice keeps its own.
+        _OnShowChoiceEnd = null;
+        onEnd();
+    }
+
     public void ShowExpectWinEffect()
     {
         // Repeated calls while a flash runs do nothing, so the overlay never gets two coroutines.
@@ -139,7 +230,15 @@
 	{
 		Color srcColor = Color.white;
 		Color dstColor = _FlashGrayColor;
-        return LoopFlashImage(ShapeImage, srcColor, dstColor, loopLimit, time, GrayFlashCurve);
+        IEnumerator flash = LoopFlashImage(ShapeImage, srcColor, dstColor, loopLimit, time, GrayFlashCurve);
+        // Stepping the flash here instead of starting it as its own coroutine keeps one handle,
+        // so StopCoroutine(_FlashGrayConroutine) still ends the whole flash.
+        while (flash.MoveNext())
+        {
+            yield return flash.Current;
+        }
+        _FlashGrayConroutine = null;
+        OnChoiceFlashEnded();
 	}
 
     IEnumerator WinHighlightFlashTile(float time, int loopLimit)     
@@ -148,7 +247,13 @@
         Color dstColor = new Color(OriWinHighlightColor.r, OriWinHighlightColor.g, OriWinHighlightColor.b, 0.0f);
         // Fades HighLight from its original colour to transparent, then hides it after loopLimit
         // loops because bDisableWhenEnd is true.
-        return LoopFlashImage(HighLight, srcColor, dstColor, loopLimit, time, GrayFlashCurve, true, false);
+        IEnumerator flash = LoopFlashImage(HighLight, srcColor, dstColor, loopLimit, time, GrayFlashCurve, true, false);
+        while (flash.MoveNext())
+        {
+            yield return flash.Current;
+        }
+        _WinHighlightCoroutine = null;
+        OnChoiceFlashEnded();
     }
 
     IEnumerator ExpectWinHighlightFlashTile()
